A procedure request can hold several lots, but the request itself does nothing to keep their numbers in order. Every piece of code that builds a request has to pick a lot number by hand. Nothing stops two lots from sharing a number or the sequence from skipping one, and there is no way to look a lot up by its number.

The request should be able to:
- take a new lot and give it the next number in the sequence,
- return the lot with a given number,
- say whether its lots run from the first number upward with no duplicates and no gaps.

Existing code that adds lots directly must keep working unchanged.

Today `ProcedureRequest` exposes `Lots` as a plain `EntityList<Lot>`, initialised to an empty list, with a public setter. `Lot` carries only an `int Number`. All knowledge of how lots are numbered therefore lives in the code that builds requests. I know the business transaction that creates requests adds lots with `request.Lots.Add(new Lot { Number = 1 })` in two places, and a test checks `request.Lots.Count` equals 1. So the number is a literal chosen by each caller.

That works while every request has exactly one lot. It stops working as soon as a request gets a second lot, or a third caller appears. Each caller then has to scan the list, work out the highest number and add one, and nobody owns that rule. The list happily accepts two lots both numbered 1, or lots numbered 1 and 3. Nothing on the request can tell that the numbering has gone wrong. Anyone who wants "lot 2" has to write their own loop.

The numbering is a property of the request's lots, not of any one transaction, so the rule belongs on `ProcedureRequest`. I want three members there:
- `AddLot`, which creates a lot, assigns it the next number, appends it to `Lots` and returns it so the caller can fill it in further.
- `FindLot`, which returns the lot with a given number, or null when there is none.
- `HasConsistentLotNumbering`, which says whether the lots form the sequence first, first+1, … with no repeats and no holes.

The starting number should be named once rather than repeated as a literal 1. I put a `FirstNumber` constant on `Lot` with the value 1, the number every existing caller already uses.

I considered a different approach: make `Lots` read-only, or wrap it in a type that refuses out-of-sequence numbers. That would break every caller that does `request.Lots.Add(new Lot { Number = 1 })`, and probably any serialisation that assigns the list through its setter. The constraints say what callers do today must still compile and behave the same. So `Lots` stays exactly as declared, type, initialiser and setter included. The new members work alongside it, and callers can move to `AddLot` at their own pace. For the same reason I do not add fields to `Lot` itself. `Lot` is a persisted entity, and a new stored field would change what is saved. Only a `const` goes on it, which has no instance state.

For the next number I take the highest existing number plus one, not `Lots.Count + 1`. If someone has already added lots 1 and 3 by hand, `Count + 1` gives 3 and creates a second lot 3. Taking the maximum never collides with an existing lot.

Worked examples of the next number:

| Existing lots | `AddLot` assigns |
|---|---|
| none | 1 (the loop starts from `FirstNumber` and finds nothing larger) |
| 1 and 3 | 4 |
| 1 and 2 | 3, same as a count-based rule would give |

Because the loop starts at `FirstNumber` and only raises the value, a lot carrying 0 or a negative number never pulls the next number below the first one.

Because `Lots` has a public setter, it can be set to null by a deserialiser or a careless caller. The new members must not throw in that case:
- `AddLot` recreates an empty `EntityList<Lot>` before adding, which matches the property's own initialiser.
- `FindLot` returns null.
- `HasConsistentLotNumbering` treats the missing list as an empty sequence and returns true.

Iterating the list with `foreach` relies on `EntityList<T>` being enumerable. It is a list type from the common library and is almost certainly enumerable, but that still has to be checked when compiling. I deliberately use nothing beyond enumeration, `Add` and `Count`, which the program already uses on this list.

For the consistency check, I walk the numbers from `FirstNumber` up to `FirstNumber + Lots.Count - 1` and require `FindLot` to find each one. With n lots and n distinct required numbers all present, the pigeonhole principle means every lot holds a different number inside that range. So duplicates, gaps and out-of-range numbers are all caught by one pass over the expected numbers.

Concretely, the check gives:

| Lots | Result | Why |
|---|---|---|
| two lots both numbered 1 | false | count is 2, 1 is found, 2 is not |
| 1 and 3 | false | 2 is missing |
| 2 and 1, in that order | true | the check does not care about list order |
| none | true | nothing to check |

Today none of these states can be detected at all.

`FindLot` returns the first match when numbers are duplicated. That is acceptable, since `HasConsistentLotNumbering` is the place that reports duplicates. Its cost is quadratic in the number of lots. Procedure requests carry a handful of lots, not thousands, so I prefer the plainer code over building a set.

Nothing in existing behaviour changes:
- The `Lots` declaration and initialiser stay as they are.
- The two `Lots.Add(new Lot { Number = 1 })` calls still produce one lot numbered 1.
- The test asserting a count of 1 still passes.

I also rewrite the summaries on `ProcedureRequest`, on `Lots` and on `Lot` so they state the numbering rule rather than leaving it implicit.

A test should pin down:
- `AddLot` on a fresh request returns number 1, and a second call returns 2.
- After a manual `Lots.Add(new Lot { Number = 3 })`, `AddLot` returns 4.
- `FindLot(2)` returns the second added lot, and `FindLot(5)` returns null.
- `HasConsistentLotNumbering` is true for lots added only through `AddLot`, and false for two manual lots both numbered 1.
- A request whose `Lots` is set to null accepts `AddLot` and ends up with a single lot numbered 1.

@@ -40,6 +40,8 @@
 
     /// <summary>
     /// A procedure request made from a buyer dossier, with its lots and its evaluation.
+    /// Lots are numbered from <see cref="Lot.FirstNumber"/> upward without gaps; <see cref="AddLot"/>
+    /// assigns the next number and <see cref="HasConsistentLotNumbering"/> checks the sequence.
     /// </summary>
     public class ProcedureRequest : IdentifiedEntity
     {
@@ -70,14 +72,97 @@
 
         public EvaluationConfig Evaluation { get; set; }
 
+        /// <summary>
+        /// The lots of the request. Prefer <see cref="AddLot"/> so that numbers stay in sequence.
+        /// </summary>
         public EntityList<Lot> Lots { get; set; } = new EntityList<Lot>();
+
+        /// <summary>
+        /// Adds a new lot carrying the next free number and returns it.
+        /// </summary>
+        public Lot AddLot()
+        {
+            if (Lots == null)
+            {
+                Lots = new EntityList<Lot>();
+            }
+
+            var lot = new Lot { Number = NextLotNumber() };
+            Lots.Add(lot);
+            return lot;
+        }
+
+        /// <summary>
+        /// Returns the lot with the given number, or null when the request has no such lot.
+        /// </summary>
+        public Lot FindLot(int number)
+        {
+            if (Lots == null)
+            {
+                return null;
+            }
+
+            foreach (Lot lot in Lots)
+            {
+                if (lot.Number == number)
+                {
+                    return lot;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the lots are numbered <see cref="Lot.FirstNumber"/>, <see cref="Lot.FirstNumber"/> + 1, ...
+        /// with no duplicates and no gaps, whatever their order in the list.
+        /// </summary>
+        public bool HasConsistentLotNumbering()
+        {
+            if (Lots == null)
+            {
+                return true;
+            }
+
+            for (int number = Lot.FirstNumber; number < Lot.FirstNumber + Lots.Count; number++)
+            {
+                if (FindLot(number) == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int NextLotNumber()
+        {
+            int next = Lot.FirstNumber;
+            if (Lots != null)
+            {
+                foreach (Lot lot in Lots)
+                {
+                    if (lot.Number >= next)
+                    {
+                        next = lot.Number + 1;
+                    }
+                }
+            }
+
+            return next;
+        }
     }
 
     /// <summary>
-    /// One lot of a procedure request.
+    /// One lot of a procedure request, identified within the request by its number.
     /// </summary>
     public class Lot : BaseEntity
     {
+        /// <summary>
+        /// The number given to the first lot of a procedure request.
+        /// </summary>
+        public const int FirstNumber = 1;
+
         public int Number { get; set; }
     }
 
